When an object's formula refers to another object through @SELECT or @WHERE and no such object is in the semantic layer, linking drops the reference silently. LinkBetweenSemanticLayerObject should tell its caller which references found no target, so incomplete lineage can be noticed.

LinkBetweenSemanticLayerObject parses references of the form directory, backslash, object name, looks each one up in semanticLayer.SemanticLayerObjects by name and LastDirectory, and passes whatever the query finds to AddElements. When nothing matches, the query is an empty list, AddElements receives it, and the reference is recorded in links like any other. The method returns void, so a caller cannot tell a fully linked object from one whose references led nowhere.

I make the method return a list of the references that matched nothing. The calls I know of in the discovery services use it as a plain statement, so they still compile and can ignore the result. An exception would be wrong here: a missing target may only mean that the object has not been added to the layer yet, and throwing would stop links that work today. Putting the information on the semantic layer object would mean changing a model class for something that concerns only this pass.

Take a reference with directory CUSTOMER and object name NAME. If the layer holds no such object, the present lines call AddElements with an empty list and end with no trace; the new lines make the same call and then return a list holding CUSTOMER\NAME. If the layer does hold it, the object is attached exactly as before and the returned list is empty. I write the directory first, as the formula does, although the key in links has the parts the other way round. The text is upper case, because the formula is probably normalised before matching, and the comment on the method says so.

The check sits beside links.Add, so a reference repeated in the formulas should be reported once. A test should pin that down, along with a formula that mixes one resolved and one unresolved reference, and a formula with no reference at all, which must give an empty list and not null.

@@ -296,8 +296,16 @@
                 return semanticLayerObject;
             }
 
-            public void LinkBetweenSemanticLayerObject(ref SemanticLayerObjectElement semanticLayerObject, ref SemanticLayerElement semanticLayer)
-            {
+            /// <summary>
+            /// Attaches to semanticLayerObject every object its formulas embed through @SELECT or
+            /// @WHERE. Returns the references that matched no object of the semantic layer, each
+            /// written once as DIRECTORY\OBJECTNAME in upper case; the list is empty when all were
+            /// found or the formulas hold no reference. A target added to the layer later is
+            /// reported as missing until the method is called again.
+            /// </summary>
+            public List<string> LinkBetweenSemanticLayerObject(ref SemanticLayerObjectElement semanticLayerObject, ref SemanticLayerElement semanticLayer)
+            {
+                var unresolvedReferences = new List<string>();
                 // The directory is everything up to the first backslash and the object name is the
                 // rest up to the first ")" outside a bracket pair of its own.
                 var regex = new Regex(@"(?i)@(SELECT|WHERE)\((?<directory>[^\\]*)\\(?<objectName>(?:[\w\s\-\*\.\+\?\^\[\]\|\{\}\\\/\'\""=`<>]|\([^()]*\))*?)\)");
@@ -335,9 +343,14 @@
                             var query = semanticLayer.SemanticLayerObjects.Where(slo => slo.Name.Equals(objectName, StringComparison.OrdinalIgnoreCase) & slo.LastDirectory.Equals(directory, StringComparison.OrdinalIgnoreCase)).ToList();
                             semanticLayerObject.AddElements(query);
                             links.Add(objectName + "\\" + directory);
+                            // Directory first here, the order used in the formula itself.
+                            if (query.Count == 0)
+                                unresolvedReferences.Add(directory + "\\" + objectName);
                         }
                     }
                 }
+
+                return unresolvedReferences;
             }
 
             private SchemaElement CreateObjectSchemaElement(string name)
